The paint selection picks every vertex whose screen point falls inside the brush circle, whichever way that part of the mesh faces. Brushing over the front of a closed model therefore also selects, or with Shift deselects, the vertices on its far side. The user only notices after turning the view, and a later tweak then moves both sides.

Holding Ctrl while paint selecting should limit the brush to vertices that face the viewer, in both perspective and orthographic views, and together with Shift too. Without Ctrl, painting must pick exactly what it picks today.

The paint selection decides what lies under the brush purely in two dimensions. GetUnderBrushVertices projects each vertex's world position to the screen and keeps the vertex when the distance to the brush centre is at most paintRadius. Depth and orientation play no part, so a vertex on the far side of a closed mesh is as good a hit as the one right in front of it.

A small example shows it. Take a unit sphere at the origin and a perspective eye at (0, 0, 5) looking at it. The points (0, 0, 1) and (0, 0, -1) project to the same screen position, so with the brush centred there both distances are 0 and both vertices end up in the list. Even ten pixels off centre with a paintRadius of 20, both stay in. Selecting through the mesh is sometimes just what one wants, for instance to grab a whole limb, so I do not want to take it away. What is missing is a way to ask for the near side only.

The information needed for that is already at hand. ComputeVertexExplodeDirection with flipped set to false gives the direction in which a vertex inflates, which is in effect its outward normal in world space. The sign of the dot product between that and the direction towards the viewer says whether the vertex faces the view. In the sphere example the near point has direction (0, 0, 1) and a vector to the eye of (0, 0, 4), giving 4, so it is kept. The far point has (0, 0, -1) and (0, 0, 6), giving -6, so it is dropped while Ctrl is held. Only the sign matters, so I leave the vector to the viewer at its natural length.

The direction towards the viewer depends on the projection. In perspective it runs from the vertex to the eye and differs for each vertex. In an orthographic view all view rays are parallel, so it has to be vEyePt minus vEyeLookAtPt for every vertex. Using the eye position there too would drop vertices near the outline that are plainly on the near side. The sphere's point (1, 0, 0) shows the difference: in perspective the product is -1 and the vertex goes, in an orthographic view it is 0 and the vertex stays. I count zero as facing, because a vertex exactly on the outline is one the user can see and point at.

Two awkward cases remain. In perspective a point behind the eye may still get a screen position, so the facing test also asks IsWorldPointBetweenClippingPlane and rejects what lies outside the planes. I leave that out for orthographic views, where nothing is projected through the eye. A vertex without a usable normal, such as one that belongs to no polygon, probably yields a zero or undefined direction. Writing the test as "not less than zero" keeps such a vertex selectable instead of making it unreachable under Ctrl.

I considered a real visibility test, casting a ray or reading the depth buffer for each vertex. That would also drop near-side vertices hidden behind another part of the model, which the facing test does not do. But it costs far more for each mouse move over a dense mesh, and it needs a tolerance so that a vertex does not hide behind its own polygons. The normal test removes the far side of a closed mesh, which is the actual nuisance, and it stays cheap because it only runs for vertices already inside the circle.

For the switch I prefer a held key to a stored option. Shift already turns the same gesture into deselection, so a second modifier fits the way the brush is used, and it needs no panel control and no saved setting. I read Ctrl from the Windows Forms modifier state at the moment the vertices are gathered, so the user can press or release it in the middle of a drag.

The two-argument GetUnderBrushVertices has to stay, since the tool also calls it with the event's coordinates from elsewhere in the class, probably on the press that begins a paint selection. If the key only worked in the drag handler, that first dab could still reach through the mesh. So the short form reads the key and passes it to a form that takes the restriction explicitly, and every paint selection follows the same rule. What still has to be checked is that the press handling, or the view navigation, does not already give Ctrl another meaning.

With Ctrl up, the new condition short-circuits before any normal is looked at. The distance comparison keeps its inclusive bound, and the order in which vertices are gathered does not change, so the result is the same list as now. An open sheet seen from behind yields nothing under Ctrl, because all its normals point away. That is consistent with the rule, and letting go of the key reaches it.

A test should pin down the sphere case in both projections: both poles without the restriction, only the near one with it, and the outline vertex kept in the orthographic view. It should also cover a point behind the eye in perspective, and Shift with Ctrl, where deselecting the near side must leave the far side selected. Beyond that, the comment above the drag branch has to mention the new key, as it currently speaks only of Shift.

@@ -94,6 +94,32 @@
         }
 
         /// <summary>
+        /// Whether the vertex at worldPos is on a side of its mesh that faces the viewer of the
+        /// selected view. Other geometry in front of the vertex is not looked at.
+        /// </summary>
+        bool IsVertexFacingViewer(Vertex vertex, Vector3 worldPos)
+        {
+            AbstractGraphicWindow.PresentTarget target = graphicWindow.selectedPresentTarget;
+            Vector3 toViewer;
+            if (target.orthographicView)
+            {
+                // Parallel view rays: the direction to the viewer is the same for every vertex.
+                toViewer = target.vEyePt - target.vEyeLookAtPt;
+            }
+            else
+            {
+                // A point behind the eye can still get a screen point inside the brush.
+                if (!target.cursorClerk.IsWorldPointBetweenClippingPlane(worldPos))
+                {
+                    return false;
+                }
+                toViewer = target.vEyePt - worldPos;
+            }
+            // Outline vertices (0) and vertices without a usable normal count as facing.
+            return !(Vector3.Dot(ComputeVertexExplodeDirection(vertex, false), toViewer) < 0f);
+        }
+
+        /// <summary>
         /// The painted vertices (with their new world positions) plus their mirror partners at the
         /// mirrored positions, and the base mesh vertices they stand for.
         /// </summary>
@@ -185,8 +211,23 @@
             get { return ModelDesigner.SwitchPaintSelectFromMMBToLMB ? MouseButtons.Left : MouseButtons.Middle; }
         }
 
-        /// <summary>Vertices of the editable meshes whose screen points lie inside the brush circle around (x, y).</summary>
+        /// <summary>Ctrl held: the paint selection leaves out the vertices that face away from the viewer.</summary>
+        bool PaintSelectFacingOnly
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>The vertices the paint selection picks at (x, y), with Ctrl held only those facing the viewer.</summary>
         ArrayList GetUnderBrushVertices(int x, int y)
+        {
+            return GetUnderBrushVertices(x, y, PaintSelectFacingOnly);
+        }
+
+        /// <summary>
+        /// Vertices of the editable meshes whose screen points lie inside the brush circle around
+        /// (x, y); with facingOnly, only those on the sides that face the viewer.
+        /// </summary>
+        ArrayList GetUnderBrushVertices(int x, int y, bool facingOnly)
         {
             ArrayList verts = new ArrayList();
             Vector2 center = new Vector2(x, y);
@@ -205,8 +246,10 @@
                         {
                             continue;
                         }
-                        Vector2 scr = target.cursorClerk.GetScreenPtFromWorldSpacePt(BaseVertex.ComputeWorldPosition(v));
-                        if ((scr - center).Length() <= paintRadius)
+                        Vector3 worldPos = BaseVertex.ComputeWorldPosition(v);
+                        Vector2 scr = target.cursorClerk.GetScreenPtFromWorldSpacePt(worldPos);
+                        if ((scr - center).Length() <= paintRadius
+                            && (!facingOnly || IsVertexFacingViewer((Vertex)v, worldPos)))
                         {
                             verts.Add(v);
                         }
@@ -322,7 +365,8 @@
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // A paint select drag selects the vertices under the brush (with Shift held, deselects them).
+            // A paint select drag selects the vertices under the brush (with Shift held, deselects them);
+            // with Ctrl held, alone or with Shift, only the vertices facing the viewer are touched.
             if (inVertexSelectionMode && e.Button == PaintSelectButton)
             {
                 dragging = true;
